Leaving a blank or half-typed field in the Vector3 property editor turns that axis into 0, so clearing a scale or position field and clicking away wipes a value the user never meant to change. An entry beyond the limit stays on screen although a smaller number is in use, and one unreadable field holds back valid edits on the other two axes. Each axis should stand on its own: an unreadable field keeps its last good value, and leaving a field shows the value actually held without changing it. Updates made from code must behave as they do now.

The trouble starts in OnDeselect. For each of the three fields it tries to parse the text, and if parsing fails, or the number is zero, it assigns "0". For a field that already reads as zero that is only tidying up. For a blank field, or one holding just a minus sign, it invents a value, because the text says nothing about what the user wanted.

That invented zero does not stay on screen only. The assignment happens without _blockUpdate being set, and the per-axis methods set that flag precisely because assigning the text comes back through OnValueChange. So the "0" is read as a user edit, passed to the callback and stored. On a position that moves the object; on a scale it flattens it, which is worse. The program has both kinds of property, since Widget3DObject keeps a positionProperty and a scaleProperty in step with a transform.

OnValueChange has a related weakness. It joins the three TryParse calls with &&, so a single unreadable field means nothing is sent and nothing is stored, even if the other two hold perfectly good numbers. In normal use OnDeselect probably tidies a field before the next one is edited, which hides this most of the time, but a valid Y should not depend on its neighbour having been cleaned up first.

The third gap is the limit. OnValueChange clamps each component to plus or minus 9999 and leaves the text alone, as its own comment says. Leaving the text alone during typing is right, since rewriting under the cursor is unpleasant. The problem is that OnDeselect does not settle it either: 12000 parses and is not zero, so the field goes on showing a number that nobody is using.

All three come from the same cause: the fields are treated as the source of truth, while the vector in mainData is what the widget really holds. I want the stored vector to be the fallback. OnValueChange begins from it and overwrites only the components whose text parses, and OnDeselect compares each field with it and puts the stored component back where the two disagree.

Take a stored vector of (2.5, 1, 1) and a user who selects all of X, deletes it and leaves. Today the blank text sends nothing, then leaving assigns "0", and the callback gets (0, 1, 1). With the new behaviour the blank text still sends nothing, leaving puts "2.5" back, and the stored vector never moves.

Now take 12000 typed into X with the same Y and Z. Both versions send and store (9999, 1, 1) once the full number is in. Today the field keeps reading 12000 after the user leaves. Afterwards 12000 differs from the stored 9999, so the field is rewritten as 9999. And if X is blank while Y becomes 4, today's code drops the edit, whereas the new code sends (2.5, 4, 1).

Starting from the stored vector brings one trap. Blanking a field would yield a vector identical to the stored one, and sending it would make the callback fire where it is silent today. So when some field is unreadable and the result equals what is stored, OnValueChange returns early. When all three parse, it always sends, exactly as now, so going from "2" to "2." still reaches the callback. I use Equals for that comparison because Unity's == on vectors is approximate and could swallow a very small edit.

Putting text back on leaving has to run under _blockUpdate. Otherwise the restored text would come back through OnValueChange and leaving a field would count as an edit again. The consequence is that rewriting "000" as "0" no longer triggers a further callback; the zero has already been sent while it was typed, so nothing is lost. I pass a plain 0 when the stored component is zero, so that a typed "-0" still ends up as "0" whatever the runtime prints for negative zero.

I considered having OnDeselect clamp the parsed text directly instead of consulting the stored vector. That breaks for values set from code, because the per-axis methods do not clamp: a component set to 12000 programmatically is stored as 12000, and clamping the text on leaving would show 9999 for a value that is still 12000. Comparing with the stored component leaves such a field alone until an edit happens. An edit on any axis does still clamp it, as it does today.

Remembering the value from when the field gained focus would be another route, giving back 25 if the user backspaces through "2" to blank. But "2" has been sent and stored along the way, so the widget holds 2, and showing 25 would be a lie unless leaving also sent a change. I prefer the rule that the field shows what is held. An undo of the whole edit would be a separate feature.

Both handlers now need to walk the axes, and the three per-axis update methods are the same code with a different letter. I therefore fold their bodies into one private method that rounds and stores a component, and one that writes a field's text with the callback suppressed; OnDeselect uses the latter too. The public methods keep their signatures, so Widget3DVideo's call to UpdateVector3X(90f, true) still works. The rounding expression moves over unchanged, including its reliance on the current culture. The updateText argument has no effect today, and I leave it that way, since honouring it would alter what callers get.

The order inside OnValueChange also stays: callback first, then the write to mainData. A callback may write back into this property, and swapping the two would change which value wins. The trailing resets of _blockUpdate can go, because the method returns at once when the flag is set and the text helper clears it after itself. OnDeselect now reads mainData, so it depends on Initialize having run, which the header already demands. That header needs rewording, as it says all three fields are parsed and clamped, and so does the comment about an unparsable field stopping everything.

A test should pin the blank field first: stored (2.5, 1, 1), X cleared, then OnDeselect, expecting the text "2.5", an unchanged stored vector and no callback. Next come 12000 settling to 9999 only on leaving, a Y edit getting through while X holds "-", and "000" ending as "0" without an extra callback. One more case should set a component to 12000 through UpdateVector3X and check that leaving the field alters neither the text nor the stored value. The OnFinalValueChange part of OnDeselect is not involved and keeps its condition on _tempValue.

@@ -2,9 +2,10 @@
  * Three input fields edit one Vector3 stored in mainData as JSON. Programmatic updates go through
  * the per-axis methods, which rewrite one component of the stored JSON and the field text while
  * _blockUpdate suppresses OnValueChange. User edits reach OnValueChange, which parses and clamps
- * all three fields and passes the result to the widget's callback. Initialize must run first,
- * since it creates the stored JSON and the callback that UpdateValue and OnValueChange call
- * without a null check.
+ * each field it can read, keeps the stored component for the others and passes the result to the
+ * widget's callback. OnDeselect puts the stored value back into a field that does not show it.
+ * Initialize must run first, since it creates the stored JSON and the callback that UpdateValue
+ * and OnValueChange call without a null check.
  */
 using System;
 using UnityEngine;
@@ -66,6 +67,37 @@
 		_externalOnChangeCallback = onChangeCallback;
 	}
 
+	// Axes are numbered as in Vector3's indexer: 0 is X, 1 is Y and 2 is Z.
+	private InputField FieldForAxis(int axis)
+	{
+		return axis == 0 ? vector3X : (axis == 1 ? vector3Y : vector3Z);
+	}
+
+	private void StoreAxis(int axis, float newVal)
+	{
+		Vector3 vector = JsonConvert.DeserializeObject<Vector3>(_data.mainData);
+
+		// Rounds the value by formatting it with seven decimals and group separators and parsing
+		// it back, e.g. 2.5 becomes "02.5000000" and then 2.5; both steps use the current culture.
+		vector[axis] = float.Parse(string.Format("{0:0,0.0000000}", newVal));
+		_data.mainData = JsonConvert.SerializeObject(vector);
+
+		ShowAxis(axis, vector[axis]);
+	}
+
+	// Writes one field's text without letting the change come back through OnValueChange.
+	private void ShowAxis(int axis, float value)
+	{
+		InputField field = FieldForAxis(axis);
+
+		_blockUpdate = true;
+
+		field.text = value.ToString();
+		field.textComponent.text = value.ToString();
+
+		_blockUpdate = false;
+	}
+
 	/// <summary>
 	/// Writes the three fields and the stored JSON without calling the widget callback.
 	/// </summary>
@@ -87,52 +119,17 @@
 
 	public void UpdateVector3X(float newVal, bool updateText = true)
 	{
-		Vector3 vector = JsonConvert.DeserializeObject<Vector3>(_data.mainData);
-
-		vector.x = newVal;
-		// Rounds the value by formatting it with seven decimals and group separators and parsing
-		// it back, e.g. 2.5 becomes "02.5000000" and then 2.5; both steps use the current culture.
-		vector.x = float.Parse(string.Format("{0:0,0.0000000}", vector.x));
-		_data.mainData = JsonConvert.SerializeObject(vector);
-
-		_blockUpdate = true;
-
-		vector3X.text = vector.x.ToString();
-		vector3X.textComponent.text = vector.x.ToString();
-
-		_blockUpdate = false;
+		StoreAxis(0, newVal);
 	}
 
 	public void UpdateVector3Y(float newVal, bool updateText = true)
 	{
-		Vector3 vector = JsonConvert.DeserializeObject<Vector3>(_data.mainData);
-
-		vector.y = newVal;
-		vector.y = float.Parse(string.Format("{0:0,0.0000000}", vector.y));
-		_data.mainData = JsonConvert.SerializeObject(vector);
-
-		_blockUpdate = true;
-
-		vector3Y.text = vector.y.ToString();
-		vector3Y.textComponent.text = vector.y.ToString();
-
-		_blockUpdate = false;
+		StoreAxis(1, newVal);
 	}
 
 	public void UpdateVector3Z(float newVal, bool updateText = true)
 	{
-		Vector3 vector = JsonConvert.DeserializeObject<Vector3>(_data.mainData);
-
-		vector.z = newVal;
-		vector.z = float.Parse(string.Format("{0:0,0.0000000}", vector.z));
-		_data.mainData = JsonConvert.SerializeObject(vector);
-
-		_blockUpdate = true;
-
-		vector3Z.text = vector.z.ToString();
-		vector3Z.textComponent.text = vector.z.ToString();
-
-		_blockUpdate = false;
+		StoreAxis(2, newVal);
 	}
 	
 	public override void OnValueChange()
@@ -142,30 +139,34 @@
 			return;
 		}
 
-		float v1, v2, v3;
-		if(float.TryParse(vector3X.text, out v1) &&
-		   float.TryParse(vector3Y.text, out v2) &&
-		   float.TryParse(vector3Z.text, out v3))
-		{
-			// Each component is clamped to plus or minus 9999, so 12000 becomes 9999, but the
-			// field text itself is not rewritten. If any field fails to parse, nothing is sent or
-			// stored.
-			v1 = Mathf.Clamp(v1, -MAX_REASONABLE_VALUE, MAX_REASONABLE_VALUE);
-			v2 = Mathf.Clamp(v2, -MAX_REASONABLE_VALUE, MAX_REASONABLE_VALUE);
-			v3 = Mathf.Clamp(v3, -MAX_REASONABLE_VALUE, MAX_REASONABLE_VALUE);
-
-			_externalOnChangeCallback(new Vector3(v1, v2, v3));
-
-			_data.mainData = JsonConvert.SerializeObject(new Vector3(v1, v2, v3));
-		}
-		else
-		{
-			_blockUpdate = false;
+		Vector3 stored = JsonConvert.DeserializeObject<Vector3>(_data.mainData);
+		Vector3 edited = stored;
+		bool allParsed = true;
+
+		// Each component is clamped to plus or minus 9999, so 12000 becomes 9999, but the field
+		// text is left alone until OnDeselect. An unreadable field keeps its stored component.
+		for(int axis = 0; axis < 3; axis++)
+		{
+			float parsed;
+			if(float.TryParse(FieldForAxis(axis).text, out parsed))
+			{
+				edited[axis] = Mathf.Clamp(parsed, -MAX_REASONABLE_VALUE, MAX_REASONABLE_VALUE);
+			}
+			else
+			{
+				allParsed = false;
+			}
+		}
+
+		// Blanking a field is not a change in itself, so nothing is sent for it.
+		if(!allParsed && edited.Equals(stored))
+		{
 			return;
 		}
 
-		_blockUpdate = false;
-
+		_externalOnChangeCallback(edited);
+
+		_data.mainData = JsonConvert.SerializeObject(edited);
 	}
 
 	public void OnFinishedEditValue()
@@ -174,19 +175,16 @@
 
 	public void OnDeselect()
 	{
-		float parsed;
-		// A field that fails to parse or equals zero is reset to the text "0".
-		if(!float.TryParse(vector3X.text, out parsed) || parsed == 0)
-		{
-			vector3X.text = "0";
-		}
-		if(!float.TryParse(vector3Y.text, out parsed) || parsed == 0)
-		{
-			vector3Y.text = "0";
-		}
-		if(!float.TryParse(vector3Z.text, out parsed) || parsed == 0)
-		{
-			vector3Z.text = "0";
+		Vector3 stored = JsonConvert.DeserializeObject<Vector3>(_data.mainData);
+		for(int axis = 0; axis < 3; axis++)
+		{
+			float parsed;
+			// A field that fails to parse or reads as another number than the stored one is set
+			// back to the stored one. A stored zero, however it was typed, is shown as "0".
+			if(!float.TryParse(FieldForAxis(axis).text, out parsed) || parsed == 0 || parsed != stored[axis])
+			{
+				ShowAxis(axis, stored[axis] == 0 ? 0f : stored[axis]);
+			}
 		}
 
 		// OnFinalValueChange fires only when _tempValue holds something, and clearing it first
